The tool tests for Contact, OffsetCurve, RoundSpline and Scaling each check a single placement: arcs touching on the positive X side, an offset about +Y, a bump to one side, a spline trimmed only at its end. A tool that quietly favours that one placement would still pass. Please have these tests also cover the other touching directions, other offset directions, the mirrored splines, and trimming at the start and at both ends. The rounded bump and the scaled spline should have both of their outer ends checked. All present cases and checks must remain.

The four tests I want to strengthen share a weakness: each picks one convenient placement and draws a general conclusion from it. The tools involved work with angles, signed directions and intersections, and those are the places where code can be right on one side and wrong on the other. The inputs as they stand cannot tell a tool that handles orientation properly from one that happens to suit the sample.

The contact test shows this well. It puts a radius-10 arc about the origin and a radius-4 arc about (6,0), both running from -90 to 90, so the only touching point ever examined is (10,0). That point sits at angle zero, where sine vanishes and an angle needs no wrapping. A slip in picking the angle from its coordinates could go unnoticed there. Trying both argument orders is useful, but it swaps the curves and leaves the geometry where it is.

I turn the whole figure by quarter turns. For the quarter turn the small arc is centred on (0,6), both arcs run from 0 to 180, and the touching point has to be (0,10). For the three-quarter turn the centre is (0,-6), the arcs run from 180 to 360 and the point is (0,-10). The distance argument is the same every time, 6 + 4 = 10 along one direction, so the expected values need no new derivation. The unturned row reproduces today's input exactly.

I considered arbitrary angles instead of quarter turns. They would exercise more, but the centres would become rounded decimals, and a tangency is sensitive to that: a tiny error turns one touching point into two crossings or none. Since the test asks for exactly one parameter on each curve, whole-number centres keep it about the tool and not about rounding. They also let me pass integers to the arc helper, just as the present calls do.

The offset test has the sharpest gap. Its name says the sense is judged about the given direction, yet the only direction it ever gives is +Y. With offset 2, the arc with normal -Y must shrink to 3 and the one with normal +Y must grow to 7. An implementation that ignored its vector and always compared against +Y would satisfy both assertions, so the claim in the name is not really tested.

Defining the arc normals relative to the chosen direction closes that. For direction (0,-1,0), the arc made with sense -1 has normal +Y; it opposes the given direction, so it must come out with radius 3, while a tool fixed on +Y would produce 7. The two radius assertions can stay word for word, because they now speak of arcs running against and with the direction. I add +Z as well, which moves the arcs out of the ZX plane, so a tool that only looks at the Y component would also be caught.

For rounding, the sample spline bumps towards positive Y at (6,1), and the second sample bends towards negative Y from its first point. Each is seen on one side only. Choosing on which side a rounding circle lies is a sign decision, so I reflect both about the X axis. With the side set to -1 the bump goes through (6,-1) and the second spline through (2,1), (3,3), (2,5) and (0,6). A reflection cannot change how many pieces there are or whether they join, so the expected count of three still holds.

The bump case also leaves something unsaid about its chain. It checks the count and the joints, but three joined curves could begin or finish somewhere other than where the spline did. I therefore also require the first curve to start at (0,0) and the last to end at (12,0). The bump lies between x = 5 and 7, well away from both ends, so rounding it has no reason to move them. For the second spline I do not assert the far end, since how an ending that bends as tightly as the beginning is treated is a separate question.

The scaling test trims 2 off the last parameter and compares only the end point with three times its original. The start is neither trimmed nor compared. The comment explains why the input is awkward: the line through the origin and the trimmed end meets the spline again behind the origin. The start has the same trouble, because the spline passes through (-10,0) and also through (10,0), directly opposite.

I make the amounts cut from the start and from the end separate inputs: 0 and 2 as today, then 2 and 0, then 2 and 2. In every case both outer points are compared with three times the points of the trimmed curve. In the first case the start is the untrimmed (-10,0), so the scaled curve should begin at (-30,0). Taking the expected points from the trimmed curve itself avoids hard-coding positions that depend on how the helper sets up its parameters.

Parameterised cases suit this better than loops inside the test bodies. If a tool fails for one direction, the report names the direction, and the other directions still run. The existing loop over argument orders can stay, because it belongs to a single figure. Copying each test per orientation would be the other route, but it would repeat the geometry several times and let the copies drift apart. The method names stay as they are, so anything that selects tests by name keeps working.

What I cannot settle from the geometry alone is whether every tool already satisfies these cases; that still has to be checked by running them. The expectations follow from rotating, reflecting or scaling inputs the tests already trust, so a failure would most probably point at a real one-sidedness in the tool. Comments that speak of +Y, the ZX plane or one trimmed end have to be reworded along with the inputs, and the header should say why several placements are tried.

@@ -2,7 +2,8 @@
  * Checks single tools on small inputs: Contact on touching arcs, the text that ExportContourData
  * writes, the sense OffsetCurve uses, RoundSpline chaining, PurgeProfile clipping and Scaling of a
  * trimmed spline. Inputs come from ContourInput (A) and GrindingInput (B), and geometric checks go
- * through Near.
+ * through Near. Contact, OffsetCurve, RoundSpline and Scaling are tried in several placements, so
+ * that a tool which only suits one side or direction does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,26 @@
     // Contact, contour export, offset, spline rounding, purge and scaling details.
     public class ToolDetailTests
     {
-        [Fact]
-        public void ContactFindsArcsTouchingFromInsideInBothOrders()
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 0, 180)]
+        [InlineData(0, -1, 270)]
+        public void ContactFindsArcsTouchingFromInsideInBothOrders(int x, int y, int turn)
         {
-            var big = A.Arc(0, 0, 10, -90, 90);
-            // The radius-4 arc about (6,0) ends at 6 + 4 = 10, so it touches the radius-10 arc
-            // from inside at (10,0).
-            var small = A.Arc(6, 0, 4, -90, 90);
+            var big = A.Arc(0, 0, 10, turn - 90, turn + 90);
+            // (x,y) is the unit direction at the angle turn. The radius-4 arc about (6x,6y) reaches
+            // 6 + 4 = 10 in that direction, so it touches the radius-10 arc from inside at
+            // (10x,10y).
+            var small = A.Arc(6 * x, 6 * y, 4, turn - 90, turn + 90);
             var ct = new Contact();
             // Both argument orders are tried. Parameter1 belongs to the first curve and Parameter2
             // to the second, and each holds exactly one value.
             foreach (var pair in new[] { new[] { big, small }, new[] { small, big } })
             {
                 Assert.True(ct.GetContact(pair[0], pair[1]));
-                Near.Pnt(10, 0, pair[0].Value(ct.Parameter1.Single()));
-                Near.Pnt(10, 0, pair[1].Value(ct.Parameter2.Single()));
+                Near.Pnt(10 * x, 10 * y, pair[0].Value(ct.Parameter1.Single()));
+                Near.Pnt(10 * x, 10 * y, pair[1].Value(ct.Parameter2.Single()));
             }
         }
 
@@ -55,29 +61,37 @@
             Assert.Equal(2, text.Split(new[] { ";;Length;15.70796" }, StringSplitOptions.None).Length - 1);
         }
 
-        [Fact]
-        public void OffsetCurveJudgesTheArcSenseAboutTheGivenDirection()
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, 1)]
+        public void OffsetCurveJudgesTheArcSenseAboutTheGivenDirection(int x, int y, int z)
         {
-            // Quarter circles r5 in the ZX plane, clockwise and counter-clockwise about +Y.
-            Func<double, GeomAdaptor_Curve> arc = y => new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(
-                new gp_Circ(new gp_Ax2(new gp_Pnt(), new gp_Dir(0, y, 0)), 5), 0, Math.PI / 2).Edge()).Curve();
-            // With offset 2 about +Y, the arc whose normal is -Y shrinks to radius 3 and the one
-            // with normal +Y grows to 7.
-            var oc = new OffsetCurve(2, new gp_Vec(0, 1, 0));
+            // Quarter circles r5 in the plane normal to (x,y,z), clockwise (sense -1) and
+            // counter-clockwise (sense 1) about that direction.
+            Func<int, GeomAdaptor_Curve> arc = sense => new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(
+                new gp_Circ(new gp_Ax2(new gp_Pnt(), new gp_Dir(sense * x, sense * y, sense * z)), 5), 0, Math.PI / 2).Edge()).Curve();
+            // With offset 2 about the direction, the arc whose normal is opposed to it shrinks to
+            // radius 3 and the one whose normal agrees with it grows to 7.
+            var oc = new OffsetCurve(2, new gp_Vec(x, y, z));
             Near.Val(3, oc.GetOffsetCurve(arc(-1)).Circle().Radius());
             Near.Val(7, oc.GetOffsetCurve(arc(1)).Circle().Radius());
         }
 
-        [Fact]
-        public void RoundedSplineChainsHeadToTail()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RoundedSplineChainsHeadToTail(int side)
         {
             // A spline with a bump between x = 5 and 7, rounded with 3, gives three curves joined
-            // end to start.
-            var rs = new RoundSpline(3, B.Spline(0, 0, 5, 0, 6, 1, 7, 0, 12, 0));
+            // end to start that keep the ends of the spline. Side -1 mirrors the inputs about X.
+            var rs = new RoundSpline(3, B.Spline(0, 0, 5, 0, 6, side, 7, 0, 12, 0));
             Assert.Equal(3, rs.RoundedSplineCurves.Count);
             Near.Joined(rs.RoundedSplineCurves);
+            Near.Pnt(0, 0, B.Start(rs.RoundedSplineCurves[0]));
+            Near.Pnt(12, 0, B.End(rs.RoundedSplineCurves[2]));
             // An open spline whose start already bends inside the circle begins with an arc at its first point.
-            var bent = new RoundSpline(3, B.Spline(0, 0, 2, -1, 3, -3, 2, -5, 0, -6)).RoundedSplineCurves;
+            var bent = new RoundSpline(3, B.Spline(0, 0, 2, -side, 3, -3 * side, 2, -5 * side, 0, -6 * side)).RoundedSplineCurves;
             Assert.True(Near.Circle(bent[0]));
             Near.Pnt(0, 0, B.Start(bent[0]));
             Near.Joined(bent);
@@ -97,16 +111,22 @@
             Near.Pnt(22, -6, B.End(lowest));
         }
 
-        [Fact]
-        public void ScaledTrimmedSplineKeepsItsTrimmedEnd()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void ScaledTrimmedSplineKeepsItsTrimmedEnd(int cutStart, int cutEnd)
         {
-            // The line through the origin and the trimmed end also crosses the spline behind the origin.
+            // The line through the origin and either end also crosses the spline behind the origin.
             var s = B.Spline(-10, 0, 0, -10, 10, 0, 0, 10);
-            // Trimming 2 off the parameter range moves the end inside the spline. Scaling by 3
-            // must map that end to three times its coordinates.
-            var t = new GeomAdaptor_Curve(s.BSpline(), s.FirstParameter(), s.LastParameter() - 2);
+            // Trimming 2 off one side of the parameter range moves that end inside the spline.
+            // Scaling by 3 must map both ends, trimmed or not, to three times their coordinates.
+            var t = new GeomAdaptor_Curve(s.BSpline(), s.FirstParameter() + cutStart, s.LastParameter() - cutEnd);
+            gp_Pnt b = B.Start(t);
             gp_Pnt e = B.End(t);
-            Near.Pnt(3 * e.X(), 3 * e.Y(), B.End(new Scaling(new List<GeomAdaptor_Curve> { t }, 3).ScaledCurves[0]));
+            var scaled = new Scaling(new List<GeomAdaptor_Curve> { t }, 3).ScaledCurves[0];
+            Near.Pnt(3 * b.X(), 3 * b.Y(), B.Start(scaled));
+            Near.Pnt(3 * e.X(), 3 * e.Y(), B.End(scaled));
         }
     }
 }
